Reading a queue field gives back a bare object, and after Clear that object may be DBNull.Value. Every consumer therefore has to test for the empty marker and cast by hand, and a plain cast fails both on an empty field and on a number stored in a narrower type than the one asked for. We want callers to be able to ask whether a field is empty and to read it directly as the type they need, by name or by ordinal, with a clear error when an empty field cannot be represented. Existing implementations and callers must keep compiling and behaving as they do.

The two FieldValue members are the only reads I am concerned with here, one taking an ordinal and one taking a field name, and both return object. The description of Clear says that fields go back to initial values or to DBNull.Value. Put together, that means the contract itself hands out a marker object that is neither null nor a value of the field's type, and neither FieldValue description warns about it. Anyone reading a field for real use has to know this from the Clear text and guard against it.

The guard is easy to get wrong. A consumer who writes an int? cast around FieldValue probably expects an empty field to come out as null, but casting DBNull.Value to int? throws InvalidCastException. Comparing the result with null does not help either, because DBNull.Value is a real object. The second trap is unboxing: a boxed short cannot be cast straight to int, so a field that happens to hold a narrower number fails in the same way, with a message that does not say which field was read.

What I want is a read that takes the wanted type and deals with both traps, plus a question that answers whether a field holds anything. The obvious place is the interface itself, but IQueueFieldSet is a constraint in this program: wbQueueDataSource<T> and wbQueue<T> both require T : IQueueFieldSet, new(), so there are concrete types that implement it. Any new member would force all of them to grow an implementation of logic that is identical everywhere. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first.

Extension methods avoid both problems. A static class, QueueFieldSetReader, in the same namespace can be written purely in terms of the two existing FieldValue members, so every implementation gets the typed reads without being touched, and code constrained to IQueueFieldSet can call them on its T directly. If some implementing class already has an applicable instance method of the same name, the instance method wins, so nothing that compiles today changes meaning there. I name the methods FieldValueAs and IsFieldNull so that they sit next to FieldValue without overloading it; sharing the name would make it too easy to get the raw object by forgetting the type argument.

The rule for an empty field needs a decision. When the requested type can hold null, meaning a reference type or a Nullable, the answer is null. When it cannot, returning zero or false would make an empty field look like a genuine value, and a consumer would process it without noticing. So that case throws InvalidCastException, which is the type a plain cast throws today, but with a message that carries the name or ordinal and the requested type. A caller who accepts emptiness says so by asking for int? rather than int. Testing default(T) against null separates the two groups without any reflection on T.

For a value that is present, I first test whether it already is a T and return it as it is, which covers the common case. Otherwise I hand it to Convert.ChangeType. That method does not accept Nullable targets, so I unwrap the underlying type beforehand. I pass CultureInfo.InvariantCulture explicitly, since queue content that parses differently depending on the machine's regional settings would be a nasty surprise; this is why System.Globalization has to be imported.

Take a field named Amount holding a boxed short of 7. Today (int)FieldValue("Amount") throws InvalidCastException; FieldValueAs<int>("Amount") gives 7. Now suppose Clear leaves DBNull.Value in it. Today (int?)FieldValue("Amount") throws, whereas FieldValueAs<int?>("Amount") gives null, and FieldValueAs<int>("Amount") throws with the text "Field 'Amount' has no value and cannot be read as System.Int32." IsFieldNull("Amount") is false in the first situation and true in the second.

Some edges remain as they fall out of the conversion. A string such as "abc" read as int raises FormatException, and a number too large for the target raises OverflowException; I leave those alone because they describe the fault accurately. A fractional number read as an integer is rounded, as Convert does. Reading an integer as an enum type is not supported and ends in InvalidCastException; adding that would open questions about undefined enum values which nothing here requires. An unknown name or an ordinal out of range is still the business of whichever implementation answers FieldValue, and its behaviour passes straight through.

The descriptions need to move along with this. Clear may restore an initial value instead of the marker, so a cleared field is not necessarily empty, and I want that stated where people will look. Both FieldValue descriptions should mention that DBNull.Value can come back and point to the typed read, and the interface summary should mention the typed reads too, since a reader starting from the interface would otherwise not find them.

Tests can use a small fake implementing the interface over a dictionary. They should pin down that null and DBNull.Value both count as empty, that int? and string give null for an empty field while int throws with the field in the message, that a short of 7 reads as 7 through both int and int?, and that the string "1.5" reads as the decimal 1.5 under a culture with a decimal comma. Each should run once by name and once by ordinal, because those are separate entry points. FieldValue itself should also be checked to still return DBNull.Value untouched, since existing callers may compare against it.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Gives access to queue fields either by name or by an ordinal from FieldIndex. Ordinals stay
     /// valid only as long as the structure does not change, so a changed structure needs fresh
     /// FieldIndex lookups. Clear resets the values for reuse and keeps the structure.
+    /// FieldValue returns the raw object; QueueFieldSetReader adds typed reads for every
+    /// implementation.
     /// </summary>
     public interface IQueueFieldSet
     {
@@ -18,7 +21,8 @@
 
         /// <summary>
         /// Clears the data stored in the fields. Sets values to initial values or DBNull.Value. Use this
-        /// method to prepare a queue field set for reuse.
+        /// method to prepare a queue field set for reuse. A field with an initial value is not empty
+        /// afterwards; use IsFieldNull to find out whether a field holds a value.
         /// </summary>
         void Clear();
 
@@ -40,14 +44,16 @@
         /// Gets the value of the field at the defined ordinal.
         /// </summary>
         /// <param name="fieldIndex">The ordinal of the field whose value is to be retrieved.</param>
-        /// <returns>An Object containing the value of the specified field.</returns>
+        /// <returns>An Object containing the value of the specified field. This can be DBNull.Value;
+        /// use FieldValueAs to read the field as a certain type.</returns>
         object FieldValue(int fieldIndex);
 
         /// <summary>
         /// Gets the value of the specified field.
         /// </summary>
         /// <param name="fieldName">name of the field whose value is to be retrieved.</param>
-        /// <returns>Object containing the value of the specified field.</returns>
+        /// <returns>Object containing the value of the specified field. This can be DBNull.Value;
+        /// use FieldValueAs to read the field as a certain type.</returns>
         object FieldValue(string fieldName);
 
         /// <summary>
@@ -93,4 +99,65 @@
         /// <param name="value">value to be assigned.</param>
         void SetValue(string fieldName, object value);
     }
+
+    /// <summary>
+    /// Typed reads for any IQueueFieldSet. A field is empty if it holds null or DBNull.Value.
+    /// </summary>
+    public static class QueueFieldSetReader
+    {
+        /// <summary>
+        /// Tells whether the field at the defined ordinal is empty.
+        /// </summary>
+        public static bool IsFieldNull(this IQueueFieldSet fieldSet, int fieldIndex)
+        {
+            return IsEmpty(fieldSet.FieldValue(fieldIndex));
+        }
+
+        /// <summary>
+        /// Tells whether the specified field is empty.
+        /// </summary>
+        public static bool IsFieldNull(this IQueueFieldSet fieldSet, string fieldName)
+        {
+            return IsEmpty(fieldSet.FieldValue(fieldName));
+        }
+
+        /// <summary>
+        /// Gets the value of the field at the defined ordinal as T. An empty field gives null, or an
+        /// InvalidCastException if T cannot be null.
+        /// </summary>
+        public static T FieldValueAs<T>(this IQueueFieldSet fieldSet, int fieldIndex)
+        {
+            return ConvertValue<T>(fieldSet.FieldValue(fieldIndex), fieldIndex);
+        }
+
+        /// <summary>
+        /// Gets the value of the specified field as T. An empty field gives null, or an
+        /// InvalidCastException if T cannot be null.
+        /// </summary>
+        public static T FieldValueAs<T>(this IQueueFieldSet fieldSet, string fieldName)
+        {
+            return ConvertValue<T>(fieldSet.FieldValue(fieldName), fieldName);
+        }
+
+        private static bool IsEmpty(object value)
+        {
+            return value == null || value is DBNull;
+        }
+
+        private static T ConvertValue<T>(object value, object field)
+        {
+            if (IsEmpty(value))
+            {
+                if (default(T) == null)
+                    return default(T);
+                throw new InvalidCastException("Field '" + field + "' has no value and cannot be read as " + typeof(T) + ".");
+            }
+            if (value is T)
+                return (T)value;
+
+            // ChangeType does not accept Nullable types, so convert to the underlying type.
+            Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+    }
 }
